The combatant info panel writes one line for every raw buff or debuff entry. When an ability is both raised and lowered, or raised twice, the player sees several separate lines for it and has to add them up. An entry with an amount of zero shows as "down -0". The panel should show one line per ability with its net amount, leave out abilities whose net change is zero, and list net buffs before net debuffs. The layout should count only the lines actually shown. Change detection and HP display stay as they are.

Today `RefreshInfo` copies `_combatant.buffDebuffs` into `_lastBuffDebuffs` and then walks that copy entry by entry. Each entry takes one pooled label. The label text is built from the enum name of `x` for the ability key, the sign of `y` for the up or down word, the value with a sign, and a "%" for percent-based abilities. Nothing groups entries, so the panel mirrors the raw list exactly.

That mirroring is the weakness. Suppose a combatant has an attack buff of +10 and an attack debuff of -5, stored as two entries with the same `x`. It gets two lines: the attack text with the up word and "+10%", then the attack text with the down word and "-5%". The player wants the net effect, which is +5%. A second, equal buff gives two identical-looking "+10%" lines where one "+20%" line would do. An entry with `y` of 0 produces the down word and "-0", because the code treats zero as down and writes "-" plus the absolute value. The comment above the formatting says so.

There is also a layout consequence. Only as many lines fit as there are labels collected in `Awake`, and the loop stops once `_emptyInfos` is empty. Duplicate lines for one ability therefore push other abilities off the panel. Merging frees those labels.

The outcome I want is one line per ability type, carrying the sum of every entry of that type. A line whose sum is zero is left out entirely, and lines with a positive sum come before lines with a negative sum. Inside each group, lines keep the order in which their ability type first appears in the raw list. This keeps the order stable from frame to frame instead of sorting by type or by value.

I keep `_lastBuffDebuffs` as the raw snapshot. `Advance` compares it position by position against `_combatant.buffDebuffs` to decide when to rebuild, and that comparison has to run on raw entries. If the snapshot held merged lines, the counts would not line up whenever entries merged or were dropped, and those frames would look like a change. So I add a separate list of display lines, built from the snapshot right after it is refreshed. Each display line is a small private class holding an ability type and a summed value. I use a class rather than a struct so that I can accumulate into the instance found through a dictionary keyed by ability type.

I considered doing the merge inside the existing loop by looking up earlier labels and rewriting their text. That would tangle formatting, pooling and aggregation together. It would also make "drop when net zero" awkward, because a label already dequeued would have to be returned. Building the display lines first and then formatting them keeps each step simple. For the same reason I move the per-line formatting into its own static method, which takes a display line and returns the text. Its sign, up/down and percent rules stay exactly as they are now.

The merge itself walks `_lastBuffDebuffs` once. It looks each `x` up in a dictionary, creates a line on first sight and appends it to an order list, then adds `y` to that line's value. Two passes over the order list then copy positive lines and negative lines into the display list, and zero lines are skipped. I keep the dictionary and the order list as fields and clear them each time, so a rebuild does not allocate fresh collections. That matters a little in Unity, though rebuilds happen only on change.

Formatting keeps the `else` branch that writes "-" plus the absolute value. Only negative values reach it now, because zero sums are filtered out before formatting. The comment giving "0 gives -0" as an example would become false, so I rewrite it to say that zero lines never get that far. The comment about the up/down word counting zero as down goes the same way. The ability key still comes from the cast to `MonsterAbilityStepType`, now applied to the line's ability type instead of `_lastBuffDebuffs[i].x`. Both hold the same `x` value.

The height rule needs a decision. `incompatibleRelationInfoPosY` and `closeButtonPosY` pick index 0 when there are no lines and index 1 otherwise, and today "no lines" means the raw count is zero. Suppose a combatant has +20 and -20 defense and nothing else. The panel would now show no lines, yet the raw count is 2, so the widgets would sit at the lower height above an empty area. The rule should look at the display list count instead. I update the field's doc comment and the header comment to describe merging and the new meaning of "no lines".

`Advance` itself stays as it is. A raw change that leaves the merged result the same still triggers `RefreshInfo`, for example two entries of one type swapping places. That rebuild produces the same text and the same target height, so it is harmless. Skipping it would need a second comparison of merged lines, which is not worth the complexity. I add a sentence to the comment there so a reader does not expect the check to run on merged lines.

Overflow beyond the label pool is still handled by the same early `break` when `_emptyInfos` runs out. With buffs ordered first, net debuffs are the ones cut off when the pool is short. Today the cut-off depends on raw order, so neither choice is clearly better. Merging makes the cut-off much less likely in any case, and I update the comment to speak of lines rather than entries.

Here are two worked examples, assuming attack is percent-based. With raw entries (attack, +10) and (attack, -5), the present code writes two lines and uses height index 1. The new code writes one line, the attack text with the up word and "+5%", and still uses index 1. With raw entries (defense, +20), (speed, -3), (defense, -20), the present code writes three lines. The new code drops defense, because +20 and -20 sum to 0, and writes one speed line with the down word and "-3" (plus "%" if speed is percent-based). A raw list holding only (attack, 0) today writes the attack text with the down word and "-0%" and picks index 1. Now it writes nothing and picks index 0.

Tests should pin these down. Several entries of one type should merge into a single summed line. A zero sum, and a single zero entry, should produce no line. Net buffs should come before net debuffs, with first-appearance order inside each group. The text of one line should match the current format for non-zero values, including the "%" rule from `isNonPercentAbility`. The height index should follow the number of shown lines and not the raw count. Finally, labels beyond the merged line count should stay blank after a rebuild that follows a longer list. The blanking loop at the top of `RefreshInfo` already guarantees that, and it should keep holding.

Callers notice only the panel's content. `BattleScene` calls `Show(combatant)` and `Hide()`, and both keep their signatures and behaviour. The visible differences are fewer, merged buff and debuff lines, no zero lines, buffs listed before debuffs, and the close button and relation widget positions following the shown line count.

@@ -1,6 +1,8 @@
 /*
  * Shows an info panel for one combatant: monster details, HP text, and buff and debuff lines.
- * Those lines are written into a fixed pool of labels collected in Awake. Show stores the
+ * Buff entries of the same ability type are summed into one line, net-zero sums are dropped and
+ * net buffs come before net debuffs. Those lines are written into a fixed pool of labels collected
+ * in Awake. Show stores the
  * combatant, fills everything through RefreshInfo and starts Advance. Advance compares HP and the
  * buff list with the last seen values each frame and refreshes only on change. A close-view toggle
  * points BattleCamera at the shown combatant. _closeView survives between Show calls, while Hide
@@ -18,8 +20,8 @@
     public GameObject infoList;
     public IncompatibleRelationInfoWidget incompatibleRelationInfoWidget;
     /// <summary>
-    /// Index 0 is used when the combatant has no buff or debuff lines and index 1 otherwise;
-    /// closeButtonPosY follows the same rule.
+    /// Index 0 is used when no buff or debuff line is left to show after merging, and index 1
+    /// otherwise; closeButtonPosY follows the same rule.
     /// </summary>
     public float[] incompatibleRelationInfoPosY = new float[2];
     public float[] closeButtonPosY = new float[2];
@@ -40,6 +42,28 @@
     /// </summary>
     List<Tuple2> _lastBuffDebuffs = new List<Tuple2>();
 
+    /// <summary>
+    /// One shown buff or debuff line: an ability type and the summed amount of every entry of that
+    /// type in _lastBuffDebuffs.
+    /// </summary>
+    class BuffDebuffLine
+    {
+        public int abilityStepType;
+        public int value;
+    }
+
+    /// <summary>
+    /// Lines written by the last refresh, built from _lastBuffDebuffs by BuildDisplayLines. Only
+    /// lines with a non-zero sum are kept, net buffs first, then net debuffs.
+    /// </summary>
+    List<BuffDebuffLine> _displayLines = new List<BuffDebuffLine>();
+    /// <summary>
+    /// Working collections for BuildDisplayLines, kept as fields so a rebuild does not allocate new
+    /// ones. _mergedLines holds every ability type in the order it first appears.
+    /// </summary>
+    Dictionary<int, BuffDebuffLine> _linesByType = new Dictionary<int, BuffDebuffLine>();
+    List<BuffDebuffLine> _mergedLines = new List<BuffDebuffLine>();
+
     List<UILabel> _labelInfos = new List<UILabel>();
     /// <summary>
     /// Labels still free during the current refresh; RefreshInfo refills it from _labelInfos before
@@ -145,56 +169,104 @@
                 _lastBuffDebuffs.Add(kv);
             }
 
-        for (int i = 0; i < _lastBuffDebuffs.Count; ++i)
-        {
-            // Entries beyond the number of pooled labels are not shown.
+        BuildDisplayLines();
+
+        for (int i = 0; i < _displayLines.Count; ++i)
+        {
+            // Lines beyond the number of pooled labels are not shown.
             if (_emptyInfos.Count == 0)
                 break;
 
+            UILabel _label = _emptyInfos.Dequeue();
+            _label.text = FormatLine(_displayLines[i]);
+        }
+
+        // The relation widget and the close button tween to one of two heights, depending on
+        // whether any buff line is shown after merging.
+        if (_displayLines.Count == 0)
+        {
+            AdjustPositionY(incompatibleRelationInfoWidget.gameObject, incompatibleRelationInfoPosY[0]);
+            AdjustPositionY(buttonClose, closeButtonPosY[0]);
+        }
+        else
+        {
+            AdjustPositionY(incompatibleRelationInfoWidget.gameObject, incompatibleRelationInfoPosY[1]);
+            AdjustPositionY(buttonClose, closeButtonPosY[1]);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds _displayLines from _lastBuffDebuffs. Entries sharing an ability type are summed
+    /// into one line and lines whose sum is zero are dropped. Net buffs come before net debuffs, and
+    /// within each group lines keep the order in which their ability type first appears.
+    /// </summary>
+    void BuildDisplayLines()
+    {
+        _displayLines.Clear();
+        _linesByType.Clear();
+        _mergedLines.Clear();
+
+        for (int i = 0; i < _lastBuffDebuffs.Count; ++i)
+        {
             int abilityStepType = _lastBuffDebuffs[i].x;
             int val = _lastBuffDebuffs[i].y;
 
-            // The ability text key comes from the enum name of x, and the up or down word from the
-            // sign of y, where zero counts as down.
-            string label = StringResourceManager.localize("Ability_" + (MonsterAbilityStepType)_lastBuffDebuffs[i].x);
-            string upDown = StringResourceManager.localize((val > 0 ? "AbilityUp" : "AbilityDown"));
-
-            string strVal = string.Empty;
-
-            // For example, 15 gives "+15", -8 gives "-8" and 0 gives "-0". A percent-based ability
-            // then gets "%" appended, so -8 becomes "-8%".
-            if (val > 0)
-            {
-                strVal = "+" + val;
-            }
-            else
-            {
-                strVal = "-" + System.Math.Abs(val);
-            }
-
-            if (!MonsterAbilityTypeUtil.isNonPercentAbility(abilityStepType))
-            {
-                strVal += "%";
-            }
-
-            string _info = string.Format("{0}{1} {2}", label, upDown, strVal);
-
-            UILabel _label = _emptyInfos.Dequeue();
-            _label.text = _info;
-        }
-
-        // The relation widget and the close button tween to one of two heights, depending on
-        // whether any buff line exists.
-        if (_lastBuffDebuffs.Count == 0)
-        {
-            AdjustPositionY(incompatibleRelationInfoWidget.gameObject, incompatibleRelationInfoPosY[0]);
-            AdjustPositionY(buttonClose, closeButtonPosY[0]);
+            BuffDebuffLine line;
+            if (!_linesByType.TryGetValue(abilityStepType, out line))
+            {
+                line = new BuffDebuffLine();
+                line.abilityStepType = abilityStepType;
+                line.value = 0;
+                _linesByType.Add(abilityStepType, line);
+                _mergedLines.Add(line);
+            }
+
+            line.value += val;
+        }
+
+        // Net buffs first, then net debuffs; a sum of zero shows no line at all.
+        for (int i = 0; i < _mergedLines.Count; ++i)
+        {
+            if (_mergedLines[i].value > 0)
+                _displayLines.Add(_mergedLines[i]);
+        }
+
+        for (int i = 0; i < _mergedLines.Count; ++i)
+        {
+            if (_mergedLines[i].value < 0)
+                _displayLines.Add(_mergedLines[i]);
+        }
+    }
+
+    static string FormatLine(BuffDebuffLine line)
+    {
+        int abilityStepType = line.abilityStepType;
+        int val = line.value;
+
+        // The ability text key comes from the enum name of the ability type, and the up or down
+        // word from the sign of the summed amount.
+        string label = StringResourceManager.localize("Ability_" + (MonsterAbilityStepType)abilityStepType);
+        string upDown = StringResourceManager.localize((val > 0 ? "AbilityUp" : "AbilityDown"));
+
+        string strVal = string.Empty;
+
+        // For example, 15 gives "+15" and -8 gives "-8"; zero sums are dropped before they get
+        // here. A percent-based ability then gets "%" appended, so -8 becomes "-8%".
+        if (val > 0)
+        {
+            strVal = "+" + val;
         }
         else
         {
-            AdjustPositionY(incompatibleRelationInfoWidget.gameObject, incompatibleRelationInfoPosY[1]);
-            AdjustPositionY(buttonClose, closeButtonPosY[1]);
-        }
+            strVal = "-" + System.Math.Abs(val);
+        }
+
+        if (!MonsterAbilityTypeUtil.isNonPercentAbility(abilityStepType))
+        {
+            strVal += "%";
+        }
+
+        return string.Format("{0}{1} {2}", label, upDown, strVal);
     }
 
     void RefreshHPInfo()
@@ -238,7 +310,9 @@
                 bool change = false;
 
                 // A different count, or any entry whose x or y differs at the same position,
-                // triggers a full rebuild. A reordered list therefore counts as a change.
+                // triggers a full rebuild. A reordered list therefore counts as a change. The check
+                // runs on the raw entries, so a change that leaves the merged lines the same, such
+                // as two entries of one type swapping places, still rebuilds them.
                 if (_lastBuffDebuffs.Count != _combatant.buffDebuffs.Count)
                 {
                     change = true;
